Browsing the command history in the device console throws away whatever has been typed. The first step overwrites the input line, nothing brings the text back, and a half-typed command does nothing to narrow a long history.

Stepping should offer only entries that begin with the typed text, and each step should show a different command. Stepping newer past the newest match should bring the typed text back, and a newer step from the typed line should leave it alone. A recalled command that the user has edited should count as newly typed text.

The console keeps its sent commands in preCmd, newest first, and cmdIdx says which of them is currently copied into InputCmd. GetNext moves toward older entries and GetPrevious toward newer ones. Both write straight into InputCmd, and neither looks at what InputCmd holds before overwriting it. That is the root of the problem: the typed line is never part of the walk, so it is lost on the first step in either direction.

GetPrevious makes the loss permanent. When cmdIdx is not above 0 it sets cmdIdx to 0 and shows preCmd[0], so the walk ends at the newest command and never goes beyond it. A user who starts typing, peeks at the history and wants to carry on has to retype the text. From -1 the same branch also lands on 0, so even a step toward newer entries, which has nowhere to go, replaces the line.

Take a history of [ping b, ls, ping a] with "pi" typed. Today three calls to GetNext show "ping b", "ls" and "ping a", with cmdIdx going 0, 1, 2. Three calls to GetPrevious then show "ls", "ping b" and "ping b" again. The typed "pi" influences nothing and is gone after the first call.

With the new behaviour the same start gives "ping b" and then "ping a", with cmdIdx going 0 and then 2, because "ls" does not begin with "pi". A third GetNext finds nothing older and leaves the line as it is. GetPrevious then shows "ping b", and one more call returns cmdIdx to -1 and puts "pi" back on the line. Any further GetPrevious does nothing.

To get there I need one extra piece of state, the text the user typed, in a private field called draftCmd. It serves both as the prefix to match and as the text to restore. Keeping one value for both jobs means the filter and the restored line can never disagree. The existing meaning of -1 for cmdIdx extends naturally: it is the position of the typed line, one step newer than preCmd[0].

The search itself goes into one helper, FindEntry, which takes a start position and a direction and returns -1 when no entry qualifies. For GetPrevious that result is exactly the position of the typed line, so it can be assigned to cmdIdx directly. For GetNext the same result means there is nothing older, so cmdIdx and InputCmd stay put. An alternative is to build a filtered copy of the history when browsing starts, but that needs a second list and a second index kept in step with preCmd, for a list small enough to scan on every key press.

The next question is when to capture the typed text. One way is to hook the InputCmd setter and end the walk on every change, but the walk itself writes through that setter, so it would need a flag to tell its own writes from the user's. Comparing at the start of each step is simpler. If cmdIdx points at an entry and InputCmd still equals it, the walk continues. Otherwise InputCmd is text the user typed, so it becomes the new draft and cmdIdx goes back to -1.

That comparison also settles what happens to an edited recall. If the user recalls "ping a" and changes it to "ping ab", GetNext today moves on from the old position, or at the oldest entry writes "ping a" back over the edit. Under the new rule "ping ab" is the draft, so only entries beginning with it are offered and the edit survives when there are none. Clearing the line completely gives an empty draft, and the walk restarts at the newest command.

Filtering brings one new awkwardness. With [pwd, ls, pwd] and "p" typed, dropping "ls" puts two identical commands next to each other, and the second step would appear to do nothing. FindEntry therefore also skips any entry equal to the text now on the line. The second GetNext finds nothing different and stays at index 0, and GetPrevious from there restores "p". The same rule covers a fully typed command that matches the newest entry: it is passed over in favour of an older, longer match if there is one.

An empty line keeps its familiar walk, because every string begins with an empty prefix. With [ping b, ls, ping a] and nothing typed, GetNext still goes through 0, 1 and 2 and then stops. The difference is at the other end, where GetPrevious from the newest command now gives the empty line back instead of sticking. If the newest stored command is itself empty, the first step goes past it to one that can be seen, which follows from the rule that each step shows something different.

The match is ordinal and case-sensitive. These are commands for a device, which probably treats case as significant, and a culture-aware comparison could accept surprising prefixes. InputCmd is a settable string and could in principle be null, so the draft and the compared entry both fall back to an empty string. An empty history needs no special branch: FindEntry's loop does not run for GetNext, and GetPrevious returns because cmdIdx is still -1.

Nothing public changes shape. GetNext and GetPrevious remain private methods without parameters, and the draft is a private field, so it does not become part of anything serialized from public members. The program creates this device with a parameterless constructor and also uses the class as a type argument in a transfer definition, and both go on working as before. Three comments do become wrong, namely the summary at the top, the description of cmdIdx and the constructor remark that both directions start at the newest command, so they have to be rewritten along with the behaviour.

One thing remains to be checked in the view. The draft is read from InputCmd, so the text box has to push its text on every keystroke, or at least before the history commands run. Sending a command probably depends on the same binding being current, so I expect this already holds, but a binding that updates only when focus is lost would capture stale text.

Tests should drive the two commands and look at InputCmd. The "pi" walk above is the main case, out to the oldest match and back to the typed text. Beside it I want the empty line through all three entries, a prefix that matches nothing and leaves the line untouched, the [pwd, ls, pwd] history with "p", an edited recall that becomes the new draft, and GetPrevious on a freshly typed line, which must not alter it.

@@ -4,7 +4,8 @@
  * packet handler on the socket, executes a SendText command, and then unregisters the handler.
  * Each packet received in between is decoded and appended to TelResult on the GUI thread. Sent
  * commands go into a newest-first history of up to 200 entries, and GetNext and GetPrevious walk
- * that history through cmdIdx.
+ * that history through cmdIdx. The walk offers only entries that begin with the text the user had
+ * typed, and moving newer than the newest match brings that text back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,16 @@
         private readonly int preCmdSize;
         private string _inputCmd;
         /// <summary>
-        /// This is the history position currently copied into InputCmd. A value of -1 means the
-        /// user is not browsing, and it is reset after every send.
+        /// This is the history position currently copied into InputCmd. A value of -1 stands for
+        /// the line typed by the user, one step newer than preCmd[0]. It is reset after every send
+        /// and when the walk returns to the typed line.
         /// </summary>
         private int cmdIdx;
+        /// <summary>
+        /// This is the text the user had typed when the history walk began. It selects the entries
+        /// that the walk offers, and it is restored when the walk moves past the newest of them.
+        /// </summary>
+        private string draftCmd;
         private RibbonSingleItem reboot;
         public ObservableCollection<string> ResultCollection { get; }
 
@@ -100,8 +107,9 @@
             preCmdSize = 200;
             this.ResultCollection = new ObservableCollection<string>();
             this._inputCmd = "";
-            // Starting at -1 means the first GetNext or GetPrevious shows preCmd[0], the most
-            // recent command.
+            this.draftCmd = "";
+            // Starting at -1 means the typed line is current. The first GetNext shows the most
+            // recent matching command, and GetPrevious has nothing newer to show.
             this.cmdIdx = -1;
             this.DeviceType = new DixonComCardDeviceType();
             this.LogShowCmd = new DelegateCommand(this.LogShow, this.CanLogShow);
@@ -317,20 +325,13 @@
         
         private void GetNext()
         {
-            if (preCmd.Count == 0)
-            {
-                return;
-            }
-            // GetNext moves toward older entries and stops at the oldest. For example, with 3
-            // entries, cmdIdx goes -1, 0, 1, 2, and then stays at 2.
-            if (cmdIdx < (preCmd.Count - 1))
-            {
-                cmdIdx++;
-                InputCmd = preCmd[cmdIdx];
-            }
-            else
-            {
-                cmdIdx = preCmd.Count - 1;
+            CaptureDraft();
+            // GetNext moves toward older entries and stops at the oldest match. For example, with
+            // [ping b, ls, ping a] and "pi" typed, cmdIdx goes -1, 0, 2, and then stays at 2.
+            int idx = FindEntry(cmdIdx + 1, 1);
+            if (idx >= 0)
+            {
+                cmdIdx = idx;
                 InputCmd = preCmd[cmdIdx];
             }
         }
@@ -348,22 +349,49 @@
 
         private void GetPrevious()
         {
-            if (preCmd.Count == 0)
+            CaptureDraft();
+            // The typed line is the newest position, so there is nothing to move to from it.
+            if (cmdIdx < 0)
             {
                 return;
             }
-            // GetPrevious moves toward newer entries and stops at preCmd[0]. From -1 it also lands
-            // on 0, so both directions begin at the newest command.
-            if (cmdIdx > 0)
-            {
-                cmdIdx--;
-                InputCmd = preCmd[cmdIdx];
-            }
-            else
-            {
-                cmdIdx = 0;
-                InputCmd = preCmd[0];
-            }
+            // GetPrevious moves toward newer entries. When no newer entry matches, FindEntry gives
+            // -1, which is the position of the typed line, and the typed text is restored.
+            cmdIdx = FindEntry(cmdIdx - 1, -1);
+            InputCmd = cmdIdx >= 0 ? preCmd[cmdIdx] : draftCmd;
+        }
+
+        /// <summary>
+        /// Takes InputCmd as the typed text unless it still shows the entry at cmdIdx. A recalled
+        /// entry that the user has edited therefore counts as typed text, and the walk starts over.
+        /// </summary>
+        private void CaptureDraft()
+        {
+            if (cmdIdx >= 0 && InputCmd == preCmd[cmdIdx])
+            {
+                return;
+            }
+            cmdIdx = -1;
+            draftCmd = InputCmd ?? "";
+        }
+
+        /// <summary>
+        /// Searches the history from start in the direction of step for an entry that begins with
+        /// the typed text. Returns -1 if there is none.
+        /// </summary>
+        private int FindEntry(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < preCmd.Count; i += step)
+            {
+                string entry = preCmd[i] ?? "";
+                // An entry equal to the current line is skipped, so that every step shows a
+                // different command.
+                if (entry != InputCmd && entry.StartsWith(draftCmd, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private bool CanReboot()
